In the mapping dialog, the property and parameter lists are sorted by display name when it opens. An entry created from the dialog lands at the bottom instead, out of order, which makes it hard to find again in a long list. Newly created properties and parameters should appear at their alphabetical place straight away, and the order shown on opening should stay as it is.

The display-name order is produced only once, while the tables are being built. The code gathers rows into `tableProperties`, calls `Select("", "displayname")`, and copies the resulting rows into a second table of the same name, which joins `_set`. The parameter table goes through the same steps. After that, the order is just the sequence in which rows were inserted, and nothing maintains it. The creation handler's own comment admits the result: the new row goes at the end, outside the display-name order.

With properties displayed as Zip, City and Name, the present lines give City, Name, Zip. If the user then creates Email, the list reads City, Name, Zip, Email. With the sort held by the table's default view, opening still gives City, Name, Zip, and creating Email gives City, Email, Name, Zip. Parameters called Start and End open as End, Start under both versions. Creating Limit gives End, Start, Limit today and End, Limit, Start afterwards, since a created parameter is probably added to its table the same way a property is.

I could work out the right index in the creation handler and insert the row there. That needs a comparison of my own, which could disagree with the one `Select` uses over case or culture, and it would have to serve both properties and parameters. Re-sorting and rebuilding the table after each creation would disturb the current selection. Setting `DefaultView.Sort` to the same `displayname` expression leaves ordering to the data library, both at load and for every later row. The second table and the copy loop then have no purpose, so each gathered table can go into `_set` directly.

This relies on the combo boxes reading their items through the default view. That is how WPF treats a `DataTable` used as an item source, because the table hands out its default view as its list. The markup is probably an ordinary binding of that kind, but it is worth confirming. The rows inside the tables now stay in gathering order, and only the view is sorted. Code that walks `Rows` directly would notice, so the create dialog, which probably uses the tables to check for name clashes, should be checked for any dependence on row order. Empty tables need no special handling, since a sorted view over no rows is simply empty. The comments about the scratch table, the copying and the new row's position all become untrue and need rewording.

A test should build the page with out-of-order display names and check the order shown in both combos. It should then create one property and one parameter that belong in the middle, and check that each appears there and is the selected item. A name that sorts first and one that sorts last are also worth covering, as is creating an entry in an empty list. The caller's temporary list should still receive the new property at its end, because `_tempProperties.Add(property)` stays as it is and only the displayed order changes.

@@ -290,7 +290,7 @@
              tableMappingTypes.Rows.Add(row);
              
              // Gathers the SmartObject's own properties followed by the temporary ones into a
-             // scratch table, which is never added to the set.
+             // table in that order; the display-name order comes from the table's default view.
              DataTable tableProperties = new DataTable("propertyList");
              tableProperties.Columns.Add("name");
              tableProperties.Columns.Add("displayname");
@@ -309,20 +309,13 @@
                  tableProperties.Rows.Add(row);
              }
  
-             // An empty filter with sort "displayname" returns every row ordered by display name
-             // as text, for example "Zip", "City", "Name" become "City", "Name", "Zip"; the rows
-             // are then copied by ItemArray into a fresh table that is added to the set.
-             DataRow[] propertyRows = tableProperties.Select("", "displayname");
-             tableProperties = new DataTable("propertyList");
-             tableProperties.Columns.Add("name");
-             tableProperties.Columns.Add("displayname");
+             // The combo box lists the rows through the default view, so sorting the view shows
+             // "Zip", "City", "Name" as "City", "Name", "Zip" and also puts rows added later in
+             // their place by display name.
              _set.Tables.Add(tableProperties);
-             for (int i = 0; i < propertyRows.Length; i++)
-             {
-                 tableProperties.Rows.Add(propertyRows[i].ItemArray);
-             }
- 
-             // Same gather, sort and copy steps as for properties, using the method's parameters
+             tableProperties.DefaultView.Sort = "displayname";
+ 
+             // Same gather and view sort as for properties, using the method's parameters
              // followed by the temporary parameters.
              DataTable tableParameters = new DataTable("parameterList");
              tableParameters.Columns.Add("name");
@@ -343,15 +336,8 @@
                  tableParameters.Rows.Add(row);
              }
  
-             DataRow[] parameterRows = tableParameters.Select("", "displayname");
-             tableParameters = new DataTable("parameterList");
-             tableParameters.Columns.Add("name");
-             tableParameters.Columns.Add("displayname");
              _set.Tables.Add(tableParameters);
-             for (int i = 0; i < parameterRows.Length; i++)
-             {
-                 tableParameters.Rows.Add(parameterRows[i].ItemArray);
-             }
+             tableParameters.DefaultView.Sort = "displayname";
  
              // Each system row stores the SystemType member name as its value and a resource
              // string as its display text; the rows keep the order written here, so
@@ -603,8 +589,8 @@
                          property.Metadata.DisplayName = _createItem.CreatedValue.Text;
                          property.Name = FormatSmartObject.FormatSystemName(_createItem.CreatedValue.Text);
                          property.Type = this._propType;
-                         // Added to both the caller's list and the bound table; the new row goes
-                         // at the end, so it sits outside the display-name order set up at load.
+                         // Added to both the caller's list and the bound table; the table's sorted
+                         // default view shows the new row at its place by display name.
                          _tempProperties.Add(property);
                          DataRow row = _set.Tables["propertyList"].NewRow();
                          row["name"] = property.Name;
